A row can only be compared with another as a whole, sequence number included. Two rows that belong to the same question of the same examinee and differ only in sua140_seq therefore look as unrelated as rows from different questions. Let code holding such rows ask whether two of them concern the same question, without spelling out the key fields each time. Equality results must stay as they are.

The only comparison I have to work with here is Equals. It tests six string fields, from sua140_year through sua140_pract_cd, together with sua140_seq, and gives a single yes or no. That is right for row identity, but it merges two questions: whether the rows concern the same question for the same seat number, and whether they are the same entry under it. The first question has no answer of its own, even though the sequence number in the key implies that several rows can share everything else.

Take a row with year "2013", div "1", col "A", sbj "01", seat "1001", pract_cd "03" and seq 1. Against a row that differs only in seq 2, Equals gives false. Against a row with pract_cd "04" and seq 1, it also gives false. A caller cannot tell the two cases apart. With IsSameItem the first pair gives true and the second gives false, while Equals still gives false for both. The DAO for this table hands back lists of these rows from a where query, so grouping them by question is a likely need, and each place doing it would have to repeat six comparisons and could easily miss one.

I put the six comparisons into IsSameItem and have Equals call it and then check sua140_seq. Leaving the long condition in Equals and writing a second copy next to it would also work, but then the two lists of fields could drift apart. Loosening Equals itself is out of the question, because separate entries would start to count as one. I also prefer a method to a computed property: the class is probably mapped by an ORM, and an extra property might be taken for a column or turn up in serialized output. For the same reason the method is virtual, since lazy-loading proxies generally want public members to be overridable, and it reads the other row through its properties, not through fields.

A null argument gives false, in line with how Equals treats a failed cast. Strings are compared with the same operator as before, so case and trailing spaces still count, and two nulls in the same field still match. It follows that two freshly created rows with no key values count as the same item, just as they already count as equal. I keep that, because a different rule for blanks would make Equals true where IsSameItem is false, or would change Equals. The hash code needs no attention, as the set of equal pairs does not move.

A test should pin down that rows differing only in sua140_seq are the same item yet not equal, and that rows matching in all seven fields are both. It should also change each of the six strings in turn and expect false from both methods, which guards against a dropped field. A null argument should return false without throwing.

@@ -96,6 +96,24 @@
 
 
         /// <summary>
+        /// 같은 수험번호의 같은 문항에 속한 행인지 여부.
+        /// 순번(sua140_seq)은 비교하지 않으므로 순번만 다른 행도 같은 문항으로 본다.
+        /// </summary>
+        /// <param name="other"> 비교할 행 (null 이면 false) </param>
+        public virtual bool IsSameItem(sua140tl other)
+        {
+            if (other == null) return false;
+
+            return this.sua140_year == other.sua140_year
+                && this.sua140_div == other.sua140_div
+                && this.sua140_col == other.sua140_col
+                && this.sua140_sbj == other.sua140_sbj
+                && this.sua140_seat_num == other.sua140_seat_num
+                && this.sua140_pract_cd == other.sua140_pract_cd;
+        }
+
+
+        /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
         /// </summary>
         /// <param name="obj"> An object to compare with this object. </param>
@@ -107,8 +125,8 @@
 
             if (castObj == null) return false;
 
-            if (this.sua140_year == castObj.sua140_year && this.sua140_div == castObj.sua140_div && this.sua140_col == castObj.sua140_col && this.sua140_sbj == castObj.sua140_sbj && this.sua140_seat_num == castObj.sua140_seat_num && this.sua140_pract_cd == castObj.sua140_pract_cd && this.sua140_seq == castObj.sua140_seq) return true;
-            else return false;
+            //같은 문항이면서 순번까지 같아야 동일한 행
+            return this.IsSameItem(castObj) && this.sua140_seq == castObj.sua140_seq;
         }
         #endregion
 
